The title screen tests look at the game's settings file, screenshots and opened postcard folder either straight after sending the input or after a fixed pause. On a loaded machine the game may not have finished by then, so a correct game can fail, or a half-written picture can be read. The tests should give the game reasonable time to produce each result, and still fail clearly when it never does. If the game dies meanwhile, its output should be shown. No existing check may become weaker, and a blank fullscreen picture must not pass as ground drawn over the whole screen.

These tests drive a separate process and then judge it by what it leaves behind: lines in the settings file, PNG files in the postcards folder, and a text file written by a stand-in opener. None of that is synchronous with the key or click that caused it. The present lines mostly treat it as if it were. After clicking Accept, the options test reads the settings on the very next line, and the fullscreen test sleeps 2000 ms and then assumes the switch is done.

Screenshot shows the weakness best. It counts the files, presses F9, lists the files again at once and asserts that there is exactly one more. Suppose the folder is empty and the game needs a little longer than the key press to encode its picture. Then before is 0, shots is empty, and Assert.Equal(1, 0) fails although the picture is on its way. With the new lines the same run lists the folder every 100 ms, sees the file when it lands, and returns it.

There is a second race in the same method. A file appears in a directory listing when it is created, not when it is complete. If the listing catches the picture half written, the count is right and the bitmap is then opened on a truncated PNG. So waiting for the count alone is not enough. A PNG ends with its IEND chunk, which is a four-byte type followed by a four-byte checksum, so the type sits eight bytes from the end. Checking for it tells me the file is whole without relying on how the imaging library treats a short one.

The choice of file also deserves care. The present code sorts the names and takes the last, which is right only if names sort in the order they are taken. If the names carried a plain counter, for example, Proteus-9.png would sort after Proteus-10.png and an old picture would be returned. I do not need to know the naming scheme: the new picture is the one that was not there before, so I keep the earlier list and look for the name missing from it. The assertion that exactly one was added stays.

The simplest alternative is longer sleeps. That makes every run slower and only moves the point where a slow machine fails. Polling with a generous limit costs almost nothing when the game is quick. I set the limit at 20000 ms, because a limit that is reached only in a failing run can afford to be long.

I want the waiting kept apart from the judging. WaitUntil returns when its condition holds or when the time is up, and in the second case it says nothing. The assertion that follows then fails with the real values, such as the settings text or the two pixel colours, which is more useful than a bare timeout. That also means the existing assertions survive in substance, and no check is replaced by a vaguer one.

One thing WaitUntil does judge is whether the game is still alive. If it crashes while a test waits, polling for the rest of the 20 seconds is pointless, and the later failure would hide the cause. So it asserts that the process has not exited and puts the collected output in the message. The condition is tried before that check, so a result that is already there is accepted first.

Reading a file that another process is writing can also throw. The file may not exist yet, or a sharing rule may refuse the open; both arrive as IOException or a subclass of it. Within the wait, that simply means not yet, so I catch IOException there and nowhere else. Any other exception from a condition still surfaces at once.

For settings, AssertSetting waits for the line and then asserts on the text it last read, rather than reading again. A second read could fall into the middle of another write and undo a match already seen. In the options test each of the two waits after Accept is for a value that differs from the one before: InvertY goes from its default of Yes to False, and later, after Reset, back to True. A stale file therefore cannot satisfy either of them early. The reads after start-up go the same way, since the file may be in the middle of being written back then. The read after Cancel follows the game's exit, so it needs no waiting.

Screens need something more than a file wait, because a screenshot can be whole and still show a moment on the way. In the postcard test the horizon slides up after the down arrow is clicked, and a picture taken early shows sky at (20, 20) and ground at (20, 500). The present test gets one try after 2000 ms. ScreenshotOnce takes pictures until the wanted state is seen, and returns the last one for the test's own assertions if time runs out.

Taking the first picture that matches would be a trap, though. A frame passed through during a mode switch could match by chance, and the folder link might be clicked before the slide has settled. So the state has to hold in two pictures running, with half a second between them. That replaces the fixed 2000 ms with a wait tied to what is actually drawn, and the quick case takes roughly as long as before. The cost is a few more files in the test's own postcards folder, which Screenshot tolerates because it compares with the list taken just before each press.

The fullscreen test has a gap that polling would make worse if left alone. It asserts a width of 1280 and that pixel (200, 690) equals pixel (1270, 790). On an entirely black picture both are black, so the equality holds and proves nothing. I add that the pixel at (20, 20) differs from the one at (200, 690). In the window the sky at the top and the ground below differ, as the postcard test already asserts, and the same picture at 1280 wide is probably the same in that respect. The width is tested first in the condition, because reading x = 1270 from a 960 wide bitmap would throw.

The opener's result has its own small race: the shell creates opened.txt through the redirect before echo has written to it. A check for existence could read an empty file, so I wait until the trimmed text has some length, and then compare it with the postcards path exactly as today. The first picture in that test, which now waits for sky and ground to differ instead of sleeping, cannot be satisfied by the black the title starts in, since two black pixels are equal.

What these tests should pin down afterwards is unchanged in kind: a setting that never appears still fails, with the settings text in the message; an F9 that gives no picture, or two, still fails on the count; a fullscreen picture that leaves the corner undrawn still fails on the pixel comparison. What goes away is the dependence on the game finishing within a pause I guessed. The pauses between one input and the next are a separate matter, because opening a page probably leaves nothing on disk to wait for.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Jalromex.Core;
 using Proteus.Game;
@@ -96,6 +97,57 @@
 		Assert.DoesNotContain("Exception", mOutput);
 	}
 
+	// How long a slow machine is given to do what a key or a click asked for.
+	const int PatienceMs = 20000;
+
+	/// <summary>
+	/// Waits until done holds or patience runs out; what is wrong then is for the caller's assert
+	/// to say. Only the game's exit fails here, with its output. A file that is not there yet, or
+	/// that the game still holds, counts as not done.
+	/// </summary>
+	void WaitUntil(Func<bool> done)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.ElapsedMilliseconds < PatienceMs)
+		{
+			try
+			{
+				if (done())
+					return;
+			}
+			catch (IOException)
+			{
+				// Not yet.
+			}
+			Assert.False(mGame.HasExited, "exited\n" + mOutput);
+			Thread.Sleep(100);
+		}
+	}
+
+	/// <summary>
+	/// The running game writes the setting to its file, if not at once.
+	/// </summary>
+	void AssertSetting(string setting)
+	{
+		string text = null;
+		WaitUntil(() =>
+		{
+			text = SettingsText;
+			return text.Contains(setting);
+		});
+		Assert.Contains(setting, text);
+	}
+
+	/// <summary>
+	/// Whether the file is written to its end: a PNG's last chunk is IEND, its type and a checksum
+	/// of four bytes each.
+	/// </summary>
+	static bool IsWholePng(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		return bytes.Length > 8 && Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4) == "IEND";
+	}
+
 	string[] Screenshots()
 	{
 		string folder = Path.Combine(DataFolder, "Postcards");
@@ -107,12 +159,39 @@
 	/// </summary>
 	Bitmap Screenshot()
 	{
-		int before = Screenshots().Length;
+		string[] before = Screenshots();
+		string[] shots = before;
 		Key("F9");
-		string[] shots = Screenshots();
-		Assert.Equal(before + 1, shots.Length);
-		Array.Sort(shots);
-		return new Bitmap(shots[shots.Length - 1]);
+		WaitUntil(() =>
+		{
+			shots = Screenshots();
+			return shots.Length > before.Length && Array.TrueForAll(shots, IsWholePng);
+		});
+		Assert.Equal(before.Length + 1, shots.Length);
+		string added = Array.Find(shots, s => Array.IndexOf(before, s) < 0);
+		Assert.True(IsWholePng(added), added + " is cut short");
+		return new Bitmap(added);
+	}
+
+	/// <summary>
+	/// A screenshot of the screen once it has come to rest as wanted: taken again until two running
+	/// are as wanted, so that a frame passed through on the way does not count. If patience runs
+	/// out the last one is returned, for the test's own asserts to judge.
+	/// </summary>
+	Bitmap ScreenshotOnce(Func<Bitmap, bool> wanted)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		bool held = false;
+		while (true)
+		{
+			Bitmap shot = Screenshot();
+			bool now = wanted(shot);
+			if ((now && held) || watch.ElapsedMilliseconds > PatienceMs)
+				return shot;
+			held = now;
+			shot.Dispose();
+			Thread.Sleep(500);
+		}
 	}
 
 	public void Dispose()
@@ -131,8 +210,8 @@
 	{
 		Assert.NotEqual(IntPtr.Zero, sDisplay);
 		Start();
+		AssertSetting("Fullscreen False");
 		Assert.StartsWith("WindowSize ", SettingsText);
-		Assert.Contains("Fullscreen False", SettingsText);
 		Key("Escape");
 		AssertQuits();
 	}
@@ -153,7 +232,7 @@
 		// The first row of the Controls tab: Invert Y, Yes by default; ">" turns it to No.
 		Click(824, 125);
 		Click(720, 550); // Accept
-		Assert.Contains("InvertY False", SettingsText);
+		AssertSetting("InvertY False");
 		Key("o");
 		Click(824, 125);
 		Click(240, 550); // Cancel
@@ -164,11 +243,11 @@
 		// Settings are written back as read at start-up, a comment line in them included.
 		File.WriteAllText(Path.Combine(DataFolder, "settings.txt"), "# mine\n" + SettingsText);
 		Start();
-		Assert.Contains("InvertY False", SettingsText);
+		AssertSetting("InvertY False");
 		Key("o");
 		Click(480, 550); // Reset
 		Click(720, 550); // Accept
-		Assert.Contains("InvertY True", SettingsText);
+		AssertSetting("InvertY True");
 		Key("Escape");
 		AssertQuits();
 	}
@@ -192,18 +271,20 @@
 	{
 		Start();
 		XDo("keydown alt keydown Return sleep 0.3 keyup Return keyup alt");
-		Thread.Sleep(2000);
-		Assert.Contains("Fullscreen True", SettingsText);
-		using (Bitmap shot = Screenshot())
+		AssertSetting("Fullscreen True");
+		using (Bitmap shot = ScreenshotOnce(s => s.Width == 1280
+			&& s.GetPixel(20, 20) != s.GetPixel(200, 690)
+			&& s.GetPixel(200, 690) == s.GetPixel(1270, 790)))
 		{
 			Assert.Equal(1280, shot.Width);
+			// Not a blank screen: sky at the top, ground below.
+			Assert.NotEqual(shot.GetPixel(20, 20), shot.GetPixel(200, 690));
 			// Drawn over the whole screen: the ground reaches its bottom right corner.
 			Assert.Equal(shot.GetPixel(200, 690), shot.GetPixel(1270, 790));
 		}
 		XDo("keydown alt keydown Return sleep 0.3 keyup Return keyup alt");
-		Thread.Sleep(2000);
-		Assert.Contains("Fullscreen False", SettingsText);
-		using (Bitmap shot = Screenshot())
+		AssertSetting("Fullscreen False");
+		using (Bitmap shot = ScreenshotOnce(s => s.Width == 960))
 			Assert.Equal(960, shot.Width);
 		Key("Escape");
 		AssertQuits();
@@ -236,18 +317,22 @@
 		PostcardTests.SaveCard(Path.Combine(DataFolder, "Postcards", "card.png"), PostcardTests.CardData(4242));
 
 		Start();
-		Thread.Sleep(2000); // out of the black
-		// Sky above the horizon, ground below it.
-		using (Bitmap shot = Screenshot())
+		// Out of the black: sky above the horizon, ground below it.
+		using (Bitmap shot = ScreenshotOnce(s => s.GetPixel(20, 500) != s.GetPixel(20, 20)))
 			Assert.NotEqual(shot.GetPixel(20, 500), shot.GetPixel(20, 20));
 		Click(480, 576); // the down arrow
-		Thread.Sleep(2000);
-		// The horizon has gone up past the top: the ground, with the postcards on it, fills the screen.
-		using (Bitmap shot = Screenshot())
+		// The horizon goes up past the top: the ground, with the postcards on it, fills the screen.
+		using (Bitmap shot = ScreenshotOnce(s => s.GetPixel(20, 500) == s.GetPixel(20, 20)))
 			Assert.Equal(shot.GetPixel(20, 500), shot.GetPixel(20, 20));
 		Click(100, 588); // "Go to postcard folder..."
-		Thread.Sleep(1000);
-		Assert.Equal(Path.Combine(DataFolder, "Postcards"), File.ReadAllText(Path.Combine(mHome, "opened.txt")).Trim());
+		// The shell makes the file before echo writes to it, so wait for its text.
+		string opened = null;
+		WaitUntil(() =>
+		{
+			opened = File.ReadAllText(Path.Combine(mHome, "opened.txt")).Trim();
+			return opened.Length > 0;
+		});
+		Assert.Equal(Path.Combine(DataFolder, "Postcards"), opened);
 		Key("Escape");
 		AssertQuits();
 	}
